The raw-datagram tests can only speak as one node, because the sender id is fixed in the header. So nothing checks that two nodes using the same net id keep separate objects, or that one node's removal message leaves another node's object alone. Mixing those up would make aircraft vanish for the wrong user. Please let a raw message come from a chosen node and cover both cases, with the present old-version and broken-message checks kept as strict as they are. A raw object left by a failing test should also be cleared before the next test.

SendRaw writes a node header by hand and then lets the test write the message. The sender in that header is the literal 4242, so every raw datagram the tests can produce comes from the same node. That suits a test that asks whether a message is read or ignored, but it rules out any question about two senders.

The question that matters here is identity. An object message carries a net id, 55 in the present test, and the header carries the node. The present lookup for the arrived object compares one member with 4242 and another with 55, so an object is evidently identified by both. Net ids are chosen by each sender, so two nodes probably use the same number quite often. Nothing in the raw test would notice if the receiving side went by the net id alone.

Concretely, suppose node 4242 announces object 55 and node 4243 sends message 15, the removal, for 55. Today the second half cannot be expressed: any removal passed to SendRaw goes out with 4242 in the header, so it is always the owner removing its own object. With a sender argument the same message bytes go out under 4243, and the expected result is that 4242's object stays where it is.

The smallest opening is an optional sender parameter on SendRaw that defaults to the node used now. A call that passes only the message still writes 4242 as a ushort, so the header keeps its size and its bytes. The cut-short message in the old-version test relies on exactly that form and needs no attention. The parameter is a ushort, so BinaryWriter picks the same overload the cast picks today.

I could instead give SendRaw a whole header object with version, flags and target. No test needs the other header fields to vary, and each would be one more thing to get wrong. The sender is the only field the missing cases depend on, so it is the only one I open up.

The object message itself is built by a local delegate inside the old-version test, with the version as its argument. A second test would have to copy the whole field sequence: version, message number, net id, name, a byte, a double and the position data. Two copies of a wire layout drift apart, so I move it to NetPeer, where the sender is required and the version defaults to 10016. The old-version test passes 10013 explicitly. The removal message gets the same treatment, since four sends would otherwise spell it out.

The two nodes and the shared net id become constants. The net id is deliberately the same for both nodes, because a collision is the whole point. If each sender had its own number, the new test would pass even against code that ignored the sender entirely.

Looking an object up needs care, because the present test uses two different strengths of match. Its absence checks, after the 10013 message and after the removal, look for any object of node 4242, whatever its net id. Its presence check wants 4242 together with 55. Collapsing both into the narrower match would loosen the absence checks: if an old-version message were misread as object 56, a lookup for 55 would say nothing is there and the test would pass. So the net id is optional in the shared lookup. Left out, object 56 under 4242 counts and the absence check fails as it does now; given as 55, only the exact object satisfies a presence check.

That lookup takes the lock on the main window itself. The present code locks around the first absence check but not around the lookups it polls with, even though the list probably changes on another thread while messages are read. Locking inside covers every use, and a caller that already holds the lock can enter again, since C# locks are reentrant on one thread. It returns a bool, because the tests only ask whether an object is there.

The new test covers both cases in one sequence. Node 4242 announces its object, and node 4243, which has none, sends a removal for the same net id; the object must still be listed. Then 4243 announces its own 55 and both must be listed together. Next 4242 removes its object, and 4243's must survive. Finally 4243 removes its own. Removal is therefore checked both for what it should take away and for what it should leave.

One step has no positive event to wait for: a removal that should do nothing. There I wait 500 ms before checking, the same pause the old-version test uses for its ignored message. This has the usual limit that a very late datagram would go unseen, but that makes the check miss a fault, never raise a false one. The other steps wait for a visible change. The receiver probably treats a removal for an unknown object as harmless; if it does not, this test is where that shows.

Cleanup also deserves a change. Dispose leaves the session, and its comment promises that no copy stays in the shared simulator stand-in. The raw nodes never join the session, so leaving probably does nothing for their objects. Today the only thing that takes a raw object away deliberately is the removal message at the end of the test, and an assertion that fails earlier skips it. The next run of the absence check could then find a leftover under 4242 and fail for a reason that is not its own.

So Dispose deletes the raw objects of both nodes before it leaves the session. It calls DeleteObject on the simulator with a node id and a net id, under the main window's lock, and only when the lookup finds that exact object. After a test that passed there is nothing to find and the step does nothing. It sits inside the existing check that the peer was started, so a run that never touches the network does not start it just to clean up. The comment on Dispose has to mention the raw objects too.

The old-version test should still pin down what it does now: a 10013 object message is ignored, a 10016 one is read, a truncated one is reported in the activity log, and the sender's removal clears the object. Its failure texts stay the same. What still has to be checked by running is that a node id of 4243 is accepted from outside the session just as 4242 is; the header differs in that one field only, so I expect it to be.

@@ -21,6 +21,9 @@
 	internal static class NetPeer
 	{
 		public const int PortA = 16212, PortB = 16213;
+		// nodes that only send raw datagrams and never join; their objects share one net id
+		public const ushort RawNode = 4242, OtherRawNode = 4243;
+		public const uint RawNetId = 55;
 		static Network b;
 
 		public static MainForm Main { get { Start(); return TestHost.Main; } }
@@ -102,8 +105,55 @@
 			return SimConnect.StandInObjects.FirstOrDefault(o => o.Id == id);
 		}
 
-		/// <summary>Sends one raw datagram to B: the node header (from node 4242 to anyone), then the message.</summary>
-		public static void SendRaw(Action<BinaryWriter> message)
+		/// <summary>Whether an object of a raw node is listed: the one of the given net id, or any if none is given.</summary>
+		public static bool HasRawObject(ushort sender, uint? netId = null)
+		{
+			lock (Main)
+			{
+				return Main.sim.aircrafts.Find(o => o.îòõóçëéðö == sender && (netId == null || o.þêðíñ == netId)) != null;
+			}
+		}
+
+		/// <summary>Deletes what the raw nodes left behind: they are in no session, so leaving it does not.</summary>
+		public static void DeleteRawObjects()
+		{
+			lock (Main)
+			{
+				foreach (ushort sender in new[] { RawNode, OtherRawNode })
+				{
+					if (HasRawObject(sender, RawNetId))
+					{
+						Main.sim.DeleteObject(sender, RawNetId);
+					}
+				}
+			}
+		}
+
+		/// <summary>Sends B the object message of a raw node, marked with the given version.</summary>
+		public static void SendRawObject(ushort sender, short version = 10016)
+		{
+			ðõä.ùìøäîáôóïîúõíèóáùìøÿàù data = new ðõä.ùìøäîáôóïîúõíèóáùìøÿàù();
+			data.òôñïïûíã = 0.9;
+			SendRaw(w =>
+			{
+				w.Write(version);
+				w.Write((short)0);
+				w.Write(RawNetId);
+				w.Write("Raw Object");
+				w.Write((byte)1);
+				w.Write(1.0);
+				ðõä.Write(w, ref data);
+			}, sender);
+		}
+
+		/// <summary>Sends B the message with which a raw node removes its object.</summary>
+		public static void SendRawRemoval(ushort sender)
+		{
+			SendRaw(w => { w.Write((short)10016); w.Write((short)15); w.Write(RawNetId); }, sender);
+		}
+
+		/// <summary>Sends one raw datagram to B: the node header (from the given node to anyone), then the message.</summary>
+		public static void SendRaw(Action<BinaryWriter> message, ushort sender = RawNode)
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
@@ -113,7 +163,7 @@
 			writer.Write((byte)0);
 			writer.Write((byte)1);
 			writer.Write((byte)1);
-			writer.Write((ushort)4242);
+			writer.Write(sender);
 			writer.Write((ushort)0);
 			message(writer);
 			using (UdpClient udp = new UdpClient())
@@ -126,12 +176,13 @@
 	public class NetworkTests : IDisposable
 	{
 		/// <summary>
-		/// Each test leaves the session behind it, so no copy stays in the shared simulator stand-in.
+		/// Each test leaves the session behind it, so no copy and no raw object stays in the shared simulator stand-in.
 		/// </summary>
 		public void Dispose()
 		{
 			if (NetPeer.Started)
 			{
+				NetPeer.DeleteRawObjects();
 				NetPeer.Leave();
 			}
 		}
@@ -285,6 +336,28 @@
 		}
 
 		[Fact]
+		public void ObjectsOfTwoNodesUnderOneNetIdAreKeptApart()
+		{
+			NetPeer.Session();
+			NetPeer.SendRawObject(NetPeer.RawNode);
+			Assert.True(TestHost.WaitFor(() => NetPeer.HasRawObject(NetPeer.RawNode, NetPeer.RawNetId)), "the first node's object was not read");
+			// a node without such an object removes nothing of another's
+			NetPeer.SendRawRemoval(NetPeer.OtherRawNode);
+			Thread.Sleep(500);
+			Assert.True(NetPeer.HasRawObject(NetPeer.RawNode, NetPeer.RawNetId), "another node removed the first node's object");
+			// the same net id from the other node is a second object
+			NetPeer.SendRawObject(NetPeer.OtherRawNode);
+			Assert.True(TestHost.WaitFor(() => NetPeer.HasRawObject(NetPeer.OtherRawNode, NetPeer.RawNetId)), "the other node's object was not read");
+			Assert.True(NetPeer.HasRawObject(NetPeer.RawNode, NetPeer.RawNetId), "the other node's object took the place of the first");
+			// each node removes its own only
+			NetPeer.SendRawRemoval(NetPeer.RawNode);
+			Assert.True(TestHost.WaitFor(() => !NetPeer.HasRawObject(NetPeer.RawNode)), "the first node's object was not removed");
+			Assert.True(NetPeer.HasRawObject(NetPeer.OtherRawNode, NetPeer.RawNetId), "the other node's object went with the first");
+			NetPeer.SendRawRemoval(NetPeer.OtherRawNode);
+			Assert.True(TestHost.WaitFor(() => !NetPeer.HasRawObject(NetPeer.OtherRawNode)), "the other node's object was not removed");
+		}
+
+		[Fact]
 		public void JoinWhereNothingAnswersStaysJoining()
 		{
 			NetPeer.Leave();
@@ -307,32 +380,17 @@
 		{
 			NetPeer.Session();
 			MainForm main = NetPeer.Main;
-			ðõä.ùìøäîáôóïîúõíèóáùìøÿàù data = new ðõä.ùìøäîáôóïîúõíèóáùìøÿàù();
-			data.òôñïïûíã = 0.9;
-			Action<short> objectMessage = version => NetPeer.SendRaw(w =>
-			{
-				w.Write(version);
-				w.Write((short)0);
-				w.Write((uint)55);
-				w.Write("Raw Object");
-				w.Write((byte)1);
-				w.Write(1.0);
-				ðõä.Write(w, ref data);
-			});
-			objectMessage(10013);
+			NetPeer.SendRawObject(NetPeer.RawNode, 10013);
 			Thread.Sleep(500);
-			lock (main)
-			{
-				Assert.Null(main.sim.aircrafts.Find(o => o.îòõóçëéðö == 4242));
-			}
-			objectMessage(10016);
-			Assert.True(TestHost.WaitFor(() => main.sim.aircrafts.Find(o => o.îòõóçëéðö == 4242 && o.þêðíñ == 55) != null), "the object message of this version was not read");
+			Assert.False(NetPeer.HasRawObject(NetPeer.RawNode));
+			NetPeer.SendRawObject(NetPeer.RawNode);
+			Assert.True(TestHost.WaitFor(() => NetPeer.HasRawObject(NetPeer.RawNode, NetPeer.RawNetId)), "the object message of this version was not read");
 			// cut short: the node reports that it failed to read it
 			NetPeer.SendRaw(w => { w.Write((short)10016); w.Write((short)0); w.Write((short)1); });
 			Assert.True(TestHost.WaitFor(() => main.activitylog.Lines.Any(l => l.Contains("Node failed to read message"))), "the broken message was not reported");
 			// the sender removes its object
-			NetPeer.SendRaw(w => { w.Write((short)10016); w.Write((short)15); w.Write((uint)55); });
-			Assert.True(TestHost.WaitFor(() => main.sim.aircrafts.Find(o => o.îòõóçëéðö == 4242) == null), "the object was not removed");
+			NetPeer.SendRawRemoval(NetPeer.RawNode);
+			Assert.True(TestHost.WaitFor(() => !NetPeer.HasRawObject(NetPeer.RawNode)), "the object was not removed");
 		}
 
 		[Fact]
